When the Hide Member node works on game objects, it changes every combatant those objects yield. If the selection covers several combatants, there is no way to hide or unhide just one of them, so the user must narrow the object selection before using the node.

Let the user choose whether the node affects all combatants found on the objects, only the first or only the last. Existing schematics must keep affecting all of them, and the choice should only be offered when game objects are used. When the choice is narrower than all, the node's summary text should say so.

In game object mode, Execute asks usedObject for its combatants and walks the whole list. Every entry that isn't null goes to ORK.Access.Group.HideMember along with usedGroup and the doHide flag. The comment above the loop states the consequence: a selection that yields three combatants makes three calls. That suits clearing out a whole party, but not a scene where a single member should step aside.

The cause is simply that the node has no setting between the object selection and the loop. Whatever the selection returns is what gets hidden. I could leave it to the user to build a narrower selection, but that makes them prepare a separate selection just for this node. The node already decides what to do with the list it receives, so the choice of how much of that list to use belongs here.

I want three outcomes: all, first and last. A checkbox for "first only" would be smaller, but it leaves no way to reach the other end of the list, and a second checkbox would allow the meaningless combination of first and last together. An enum keeps the options exclusive and reads well in the inspector. I nest it in the node class because nothing else needs it. An index or a maximum count would be more general, yet it would raise questions about values past the end of the list and whether null entries count, for little gain.

Existing schematics must behave as they do today, so All is the first enum value and also the field's initial value. Saved data without the new setting should therefore probably load as All, though how the framework fills absent fields still has to be checked in the editor. The field goes directly after usedObject and before the combatant field carrying EditorElseCondition, so it falls in the part of the inspector that is conditional on actor being true and should stay out of the way in combatant asset mode.

The null check decides what "first" means. If I took index zero and then tested it, a leading null entry would make the node do nothing although a usable combatant follows. So the loop keeps searching past nulls and stops early only after a HideMember call, unless the setting is All. For Last, the same loop reads from the other end by turning i into combatants.Count - 1 - i. One loop then serves all three cases, and All keeps its present order and its present calls.

Take a list holding A, null and B, with doHide set to true. Today the node hides A, skips the null and hides B. With All the result is the same two calls in the same order. With First, A is hidden at i = 0 and the loop ends. With Last, i = 0 maps to index 2, B is hidden and the loop ends. For a list of null, B, null, today's code hides B, and all three settings also hide B, because neither outer null counts as the first or last combatant. An empty list makes no call under any setting.

First and Last refer to the combined list that GetCombatants returns, not to each object separately, and I say so in the help text so that nobody expects one combatant per object. The order itself comes from the object selection, and the node doesn't sort it. The existing caveat that nothing here confirms the combatants belong to usedGroup still holds, so I keep that remark in the comment. It also means that First picks the first combatant found, which need not be the first group member.

The summary from GetNodeDetails needs to follow, since two nodes with the same objects but different settings would otherwise look identical in the graph. With First it becomes the present text plus " (First)", and with Last plus " (Last)". For All, and for the combatant asset case, the text stays exactly as it is. Two comments also need mending: the opening description says each found combatant is passed on, and the remark on actor says Execute reads a single matching field, while the object side now has two.

A test should pin down the calls for A, null, B under each setting, for both values of doHide, and the null, B, null list for First and Last. It should also check that a freshly created node uses All and that its summary carries no suffix.

@@ -1,6 +1,7 @@
 /*
  * Hides or unhides combatants in a selected group. The combatants are either those found on
- * schematic objects or the group member matching a combatant asset. Each found combatant is
+ * schematic objects (all of them, or only the first or the last one) or the group member
+ * matching a combatant asset. Each combatant chosen this way is
  * passed, together with the group and the hide flag, to ORK.Access.Group.HideMember, and the
  * schematic then continues to the next node.
  */
@@ -13,6 +14,17 @@
 	[NodeInfo("Group/Group")]
 	public class HideMemberNode : Makinom.Schematics.Nodes.BaseSchematicNode
 	{
+		/// <summary>
+		/// Defines which of the combatants found on the selected objects are used.
+		/// All is the first value, so that it is the default.
+		/// </summary>
+		public enum ObjectCombatantScope
+		{
+			All,
+			First,
+			Last
+		}
+
 		public GroupSelection<SchematicObjectSelection> groupSelection = new GroupSelection<SchematicObjectSelection>();
 
 		[EditorHelp("Hide/Unhide", "If enabled, the combatant will be hidden.\nIf disabled, the combatant will be unhidden.")]
@@ -21,7 +33,7 @@
 
 		/// <summary>
 		/// This flag switches between the object selection and the combatant asset, and Execute
-		/// reads only the field that matches it.
+		/// reads only the fields that match it.
 		/// </summary>
 		[EditorHelp("Use Game Object", "The combatant of a game object is used.\nIf the game object doesn't have a combatant, no one will be hidden.")]
 		public bool actor = false;
@@ -29,6 +41,9 @@
 		[EditorTitleLabel("Combatant")]
 		[EditorCondition("actor", true)]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+		[EditorHelp("Used Combatants", "Select which combatants of the game objects will be used.\n- All: Every found combatant is used.\n- First: Only the first found combatant is used.\n- Last: Only the last found combatant is used.\nFirst and last refer to all found combatants together, not to each game object.")]
+		public ObjectCombatantScope objectCombatants = ObjectCombatantScope.All;
 		
 		[EditorHelp("Combatant", "Select the combatant that will be hidden.")]
 		[EditorElseCondition]
@@ -41,14 +56,21 @@
 			if (this.actor == true)
 			{
 				var combatants = this.usedObject.GetCombatants(schematic);
-				// Every non-null combatant on the selected objects is changed, so a selection that
-				// yields three combatants calls HideMember three times. No check here confirms
-				// that they belong to usedGroup.
+				// With All, every non-null combatant on the selected objects is changed, so a
+				// selection that yields three combatants calls HideMember three times. First and
+				// Last stop after one call, null entries don't count as first or last. No check
+				// here confirms that the combatants belong to usedGroup.
+				var fromEnd = this.objectCombatants == ObjectCombatantScope.Last;
 				for (var i = 0; i < combatants.Count; i++)
 				{
-					if (combatants[i] != null)
+					var usedCombatant = combatants[fromEnd ? combatants.Count - 1 - i : i];
+					if (usedCombatant != null)
 					{
-						ORK.Access.Group.HideMember(usedGroup, combatants[i], this.doHide);
+						ORK.Access.Group.HideMember(usedGroup, usedCombatant, this.doHide);
+						if (this.objectCombatants != ObjectCombatantScope.All)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -70,7 +92,12 @@
 		}
 		public override string GetNodeDetails() 
 		{
-			return (this.doHide ? "Hide " : "Unhide ") + (this.actor ? this.usedObject.ToString() : this.combatant.ToString());
+			var details = (this.doHide ? "Hide " : "Unhide ") + (this.actor ? this.usedObject.ToString() : this.combatant.ToString());
+			if (this.actor && this.objectCombatants != ObjectCombatantScope.All)
+			{
+				details += " (" + this.objectCombatants.ToString() + ")";
+			}
+			return details;
 		}
 	}
 }
